Once the player vehicle goes through its crash sequence there is no way back. The ragdoll stays in the scene, the driver model stays hidden, and the rigidbody constraints and body collider stay changed. The tilt and the once-only guards stay set, and the timed steps keep firing until the level-complete screen appears. A level can only be retried by reloading the scene. Level scripts and the UI need one public call, ResetVehicle, that cancels an unfinished sequence, removes everything it spawned and returns the vehicle to where and how it started.

The behaviour is a one-way state machine driven by trigger tags and timed Invoke calls. A CameraTrigger sets the static CameraShift, schedules ColliderDelay for one second later to set CanRotate, and schedules ColliderChange for three seconds later to make the child BoxCollider solid. The first Ground or OnlyRag trigger clears Once and frees all rigidbody constraints. From there FinalSetup, CreateRageDoll, FreZe, StandUpAnimDelay and DelayLevelComplete run on their own timers. Every one of them only moves state forward: constraints are replaced, MainChar is deactivated, Rag and a stand-up object are instantiated, RagDollOnce is set, and CanCamZoomOut or FinalCamPanning are raised for the camera. Nothing in the class ever puts any of this back.

That is why a retry today means reloading the scene. The static CameraShift survives a reload, which is probably why UIHandler and CamChange both set it back to false themselves. Everything else in this component depends on the scene being rebuilt. Giving the component a way to undo its own sequence is the natural home for this. Only it knows which objects it spawned, which invokes it scheduled and which physics settings it overwrote.

To restore the start state, I first need to know what it was. The start pose is not stored anywhere today, and neither are the rigidbody's original constraints or the BoxCollider's original isTrigger value. I capture them in Start through a small SaveStartState helper. Start runs after the test scene builder has configured the component with AddComponent and field assignments, so the captured values are the configured ones. I call it right after instance is assigned, before the Audio line, so a missing Audio singleton cannot stop the capture. The rigidbody and the collider are each checked for presence before I read them, because the capture must not make Start fail where it works today. The same collider reference is kept so the reset restores exactly the one it read. ColliderChange keeps its own GetComponentInChildren call, which returns the same first BoxCollider while the hierarchy is unchanged. A StartStateSaved flag covers a reset requested before Start has run: in that case the current state is the start state, so the reset saves it first instead of teleporting to the origin.

The stand-up object is a local variable in StandUpAnimDelay today, so nothing can find it again later. I turn it into a field, StandUpInst, and assign and use it in place of the local. The name "MainStandUp" and the camera hand-off stay exactly as they are. Rag already lives in a field. The o reference points into Rag and is cleared along with it, so FinalSetup on the next run looks it up again.

The pending steps are the part most likely to go wrong. A reset in the middle of the sequence must not let an old FreZe put FreezePositionX back on the restored rigidbody, and must not let an old DelayLevelComplete open the level-complete screen during the retry. Every Invoke in this class belongs to the sequence, so a plain CancelInvoke() with no arguments drops them all at once. I prefer this to rewriting the chain as coroutines. The timings and method names stay untouched, and Invoke already comes with a cancellation call, so a rewrite would add nothing here.

For a concrete case, take a vehicle that passes the CameraTrigger and then lands on Ground. FinalSetup runs 0.5 s after landing. On a level other than 3 or 4 it schedules StandUpAnimDelay for 2.0 s after landing, and that schedules DelayLevelComplete for 6.5 s after landing. CreateRageDoll schedules FreZe for 1.5 s after landing. Suppose the reset comes 1.2 s after landing. Under the present code there is no such call: FreZe fires at 1.5 s, the stand-up object spawns at 2.0 s and the complete screen appears at 6.5 s. Under the new code, at 1.2 s FreZe and StandUpAnimDelay are both still pending and both are cancelled. The rigidbody gets back whatever constraints it had in Start, Rag is destroyed, MainChar is active again and Once is true. Nothing fires afterwards.

The list of flags to restore comes from reading every field the sequence writes. Once and RagDollOnce return to their initial true and false, so the next landing starts a new crash and the ground log in OnCollisionEnter speaks again. CanRotate goes false so Update stops tilting the body toward RotatePlayerVal. Nophysics goes false, because FinalCameraAngle calls StopAllPhysicsCal near the end of a run and FixedUpdate would otherwise stay dead after the retry. CameraShift goes false, matching what UIHandler and CamChange already do, so the random steering jitter stops. FinalCamPanning, CanCamZoomOut and ZoomOut go false so SmoothFollow stops its end-of-level camera behaviour.

The physical part of the reset sets both the transform and the rigidbody's position and rotation to the saved pose. It also zeroes velocity and angularVelocity, so the vehicle does not carry its crash momentum into the new run. The constraints are restored before the vehicle moves again. Wheel motor torque and steer angle are set to zero and UpdateTyreMeshes is called, so the tyres sit on the colliders at once rather than one frame later. I do not touch brakeTorque. FixedUpdate never writes it, so anything set there would stick. Any leftover wheel spin will wind down by itself.

The camera has to come back from the ragdoll or stand-up object. CameraTarget on SmoothFollow is already called in this class, but nothing here records what the camera followed before the crash. I add a public CameraFollowTarget field for levels whose camera follows a child. When the field is empty, the reset falls back to the vehicle's own transform, which is probably what most levels use.

Some things stay outside this component. A scream started by Audio.PublicScreamingCall cannot be called back from here. If the level-complete screen is already open, hiding it is the UI's job, and so is any camera switch CamChange made. The reset only promises the state this class owns, and the doc comment says so through what it lists.

Destroy is deferred to the end of the frame. That matters for GameObject.Find("RagHead") in FinalSetup: a second landing is seconds away from the reset, so the old ragdoll will be gone by then. After a stand-up, the old ragdoll is also inactive, and Find ignores inactive objects.

Some comments become false with this change and need fixing. The class header gains a sentence about the reset. The Once summary no longer says "only the first" without qualification. The CreateRageDoll remark that the ground log is silenced "from now on" now reads until the reset. StopAllPhysicsCal gets a summary saying ResetVehicle undoes it. All existing public names, defaults and timings stay as they are, so the test scene builder and the other scripts compile and behave as before.

A test should build the vehicle from the test scene, call FinalSetup, and then call ResetVehicle. It should assert that MainChar is active, that no "MainRagdoll" remains after a frame, that Once is true, CameraShift false and Nophysics false, and that the rigidbody's constraints and position equal their values at Start. After waiting past 6.5 s it should also check that DelayLevelComplete never reached UIHandler. A second case should call ResetVehicle before Start and check that the vehicle does not move.

@@ -4,7 +4,9 @@
  * tilts the body once CanRotate is set. Trigger tags advance the sequence: a camera trigger
  * enables tilting and later makes the box collider solid. Landing on Ground or an OnlyRag trigger
  * spawns a ragdoll, and timed Invoke steps may swap in a stand-up object before UIHandler shows
- * the level-complete screen.
+ * the level-complete screen. ResetVehicle cancels any pending steps, removes the spawned ragdoll
+ * and stand-up object and puts the vehicle back where and how it started, so a level can be
+ * retried without reloading the scene.
  */
 using UnityEngine;
 public class PlayerMove : MonoBehaviour 
@@ -22,7 +24,8 @@
     public static bool CameraShift = false;
     public bool CanRotate;
     /// <summary>
-    /// Lets only the first of the Ground and OnlyRag triggers start the crash sequence.
+    /// Lets only the first of the Ground and OnlyRag triggers start the crash sequence. ResetVehicle
+    /// re-arms it for the next run.
     /// </summary>
     public bool Once = true;
     /// <summary>
@@ -36,14 +39,29 @@
     public GameObject StandUp;
     public GameObject RagDollHead;
     public bool ZoomOut;
+    /// <summary>
+    /// What the camera follows while driving; ResetVehicle hands the camera back to it. Falls back
+    /// to this transform when left empty.
+    /// </summary>
+    public Transform CameraFollowTarget;
+    // The pose and physics settings captured in Start, which ResetVehicle restores.
+    Vector3 StartPosition;
+    Quaternion StartRotation;
+    RigidbodyConstraints StartConstraints;
+    BoxCollider BodyCollider;
+    bool StartColliderIsTrigger;
+    bool StartStateSaved;
     // Use this for initialization
     void Start ()
     {
         instance = this;
+        SaveStartState();
         // Unmutes the music that MenuHandler.PlayButtonClick muted.
         Audio.instance.MenuGamePlay.mute = false;
 	}
     GameObject Rag;
+    // The stand-up object spawned by StandUpAnimDelay, kept so ResetVehicle can remove it.
+    GameObject StandUpInst;
     public GameObject o;
     public bool FinalCamPanning;
     public bool CanCamZoomOut;
@@ -58,6 +76,9 @@
             gameObject.transform.eulerAngles = Vector3.Lerp(new Vector3(gameObject.transform.eulerAngles.x,gameObject.transform.eulerAngles.y,gameObject.transform.eulerAngles.z), new Vector3(RotatePlayerVal, gameObject.transform.eulerAngles.y, gameObject.transform.eulerAngles.z), 3 * Time.deltaTime);
         }
     }
+    /// <summary>
+    /// Stops FixedUpdate and the body tilt until ResetVehicle starts a new run.
+    /// </summary>
     public void StopAllPhysicsCal()
     {
         Nophysics = true;
@@ -181,9 +202,9 @@
         float ang = Vector3.Angle(Rag.transform.GetChild(1).transform.position, o.transform.position) * (180 / Mathf.PI);
         Quaternion r = Quaternion.Euler(0, ang, 0);
         // The stand-up object spawns at the ragdoll's second child and becomes the camera target.
-        GameObject StandUpObj=(GameObject)Instantiate(StandUp, Rag.transform.GetChild(1).transform.position, Quaternion.identity);
-        SmoothFollow.instance.CameraTarget(StandUpObj.transform);
-        StandUpObj.name = "MainStandUp";
+        StandUpInst=(GameObject)Instantiate(StandUp, Rag.transform.GetChild(1).transform.position, Quaternion.identity);
+        SmoothFollow.instance.CameraTarget(StandUpInst.transform);
+        StandUpInst.name = "MainStandUp";
         FinalCamPanning=true;
         Invoke("DelayLevelComplete",4.5f);
     }
@@ -204,7 +225,7 @@
   
         Rag.name = "MainRagdoll";
         MainChar.gameObject.SetActive(false);
-        // Silences the ground log in OnCollisionEnter from now on.
+        // Silences the ground log in OnCollisionEnter until ResetVehicle clears it.
         RagDollOnce = true;
         Invoke("FreZe",1);
     }
@@ -223,6 +244,90 @@
     {
         CanRotate = true;		
     }
+    void SaveStartState()
+    {
+        StartPosition = gameObject.transform.position;
+        StartRotation = gameObject.transform.rotation;
+        Rigidbody Rig = gameObject.GetComponent<Rigidbody>();
+        if (Rig != null)
+        {
+            StartConstraints = Rig.constraints;
+        }
+        BodyCollider = gameObject.GetComponentInChildren<BoxCollider>();
+        if (BodyCollider != null)
+        {
+            StartColliderIsTrigger = BodyCollider.isTrigger;
+        }
+        StartStateSaved = true;
+    }
+    /// <summary>
+    /// Puts the vehicle back to the pose and physics state it had in Start and re-arms the crash
+    /// sequence, so the level can be driven again without reloading the scene. The level-complete
+    /// screen, sounds already playing and other cameras are left to their own scripts.
+    /// </summary>
+    public void ResetVehicle()
+    {
+        if (!StartStateSaved)
+        {
+            SaveStartState();
+        }
+        // Drops every pending step (ColliderDelay, ColliderChange, FinalSetup, FreZe,
+        // StandUpAnimDelay, DelayLevelComplete) so nothing from the old run fires later.
+        CancelInvoke();
+        ClearCrashObjects();
+        MainChar.gameObject.SetActive(true);
+
+        CameraShift = false;
+        CanRotate = false;
+        Once = true;
+        RagDollOnce = false;
+        Nophysics = false;
+        FinalCamPanning = false;
+        CanCamZoomOut = false;
+        ZoomOut = false;
+
+        for (int i = 0; i < wheels.Length; i++)
+        {
+            wheels[i].motorTorque = 0;
+            wheels[i].steerAngle = 0;
+        }
+
+        gameObject.transform.position = StartPosition;
+        gameObject.transform.rotation = StartRotation;
+        Rigidbody Rig = gameObject.GetComponent<Rigidbody>();
+        if (Rig != null)
+        {
+            Rig.constraints = StartConstraints;
+            Rig.position = StartPosition;
+            Rig.rotation = StartRotation;
+            Rig.velocity = Vector3.zero;
+            Rig.angularVelocity = Vector3.zero;
+        }
+        if (BodyCollider != null)
+        {
+            BodyCollider.isTrigger = StartColliderIsTrigger;
+        }
+        UpdateTyreMeshes();
+
+        SmoothFollow.instance.CameraTarget(CameraFollowTarget != null ? CameraFollowTarget : gameObject.transform);
+    }
+    /// <summary>
+    /// Destroys the ragdoll and stand-up object spawned by the crash sequence, if any.
+    /// </summary>
+    void ClearCrashObjects()
+    {
+        if (Rag != null)
+        {
+            Destroy(Rag);
+            Rag = null;
+        }
+        if (StandUpInst != null)
+        {
+            Destroy(StandUpInst);
+            StandUpInst = null;
+        }
+        o = null;
+    }
 	void OnCollisionEnter(Collision Col)
 	{
         if (Col.gameObject.name=="Ground" && RagDollOnce==false)
